A table cell accepts a BackgroundColor, but the value never reaches the document, so filled cells come out blank. Cell borders are just as limited. A side can be given a width, but it is always drawn as an automatic-colour single line. There is no way to ask for a coloured, double, dotted, dashed or thick edge on one side of a cell. Cells should honour the background colour and allow each side's border colour and line style to be chosen. Cells that use none of this must produce the same XML as today.

The cell writes its tcPr from a fixed set of optional pieces: gridSpan, tcBorders, tcMar and vAlign, with tcW always present. The constructor sets BackgroundColor to Color.Empty, and the property has a getter and a setter. Nothing in CreateWordTableCellNode reads it. A caller who sets a fill therefore gets a cell that looks exactly like one without it, and nothing signals that the setting was ignored. Of everything the cell stores, this one value has no effect at all, and that is the clearest gap.

The borders have a related limit. When any side has a positive width, all four side elements are created. Each goes through SetAttributesForTableCellBorderNode, which passes Table.Auto as the colour argument to the shared SetAttributesForBorderNode helper. It also picks Table.Single or Table.None purely from whether the width is positive. Colour and line style are therefore fixed by the code and cannot be chosen. A cell can be given a heavier edge, but not a red one or a double one. Table.Auto is passed where the colour goes, so the shared helper very probably already takes the colour and the style as plain strings. Per-side values can then flow through it without touching the base class.

I treat this as one feature, the visual appearance of a cell: fill, border colour and border line style. All three land in the same tcPr and share one conversion from Color to Word's colour text. I add four Color properties, BorderColorTop, BorderColorLeft, BorderColorBottom and BorderColorRight. I add four style properties of a new TableCellBorderStyleType enum with the values Single, Double, Dotted, Dashed and Thick. The existing BackgroundColor finally gets written. I mirror the per-side layout the cell already uses for widths and padding rather than adding one shared border colour. That layout is what the rest of the class does, and a caller who wants one colour on all sides only has to set four properties.

Default output must not change. The constructor sets every border colour to Color.Empty and every style to Single. An empty colour converts to Table.Auto, and Single converts to Table.Single. A side with width 8 and nothing else set is therefore still written as single with auto colour, exactly as now. A side with width 0 still gets Table.None, because the width test stays in front of the style lookup, so a chosen style cannot make a zero-width side visible. Such a side may now carry a chosen colour next to none. With style none Word draws nothing, so that is harmless.

For the fill I write w:shd with val "clear", color "auto" and fill set to the colour's RGB digits. With a clear pattern only the fill shows, which is what a background colour means. The element is created only when the colour is not empty and its alpha is above zero. Color.Empty already has alpha 0, and Color.Transparent would otherwise turn into an opaque "FFFFFF" fill, which is the opposite of what the caller asked for. For a visible colour, alpha is simply dropped. Word's colour values are six hex digits with no alpha and no leading hash.

The colour conversion is a small static helper, GetWordCellColor. It returns Table.Auto for an empty colour and otherwise joins R, G and B, each formatted as "X2". I use the component bytes rather than ToArgb or the colour's name. Named colours such as Color.Red would otherwise produce a name string, and only the hex form is valid. I leave Table.Auto as the pattern colour of the shading, because that is the neutral value the cell already uses.

Schema order matters here. The existing comment already warns that tcPr children must follow the schema sequence. In that sequence shd comes after tcBorders and before tcMar. So the shading node is created into a variable like the other optional nodes and appended between the tcBorders block and the tcMar block. I update the order comment to list shd in that position. The creation pattern is the same as elsewhere in the method: a null local, filled only when the condition holds, appended afterwards only if it is not null.

The style strings need a home. Table supplies Single and None. The other ST_Border values "double", "dotted", "dashed" and "thick" are not among the constants this class uses. I add them as public constants on the cell, together with ShadingNode "shd", ColorAttribute "color", FillAttribute "fill" and ShadingClear "clear". I keep them in the alphabetical order of the existing constant block. For the val attribute of shd I reuse Table.ValueAttribute, which vAlign already uses for the same purpose.

The enum-to-string mapping is a switch in GetWordCellBorderStyle, with Single as the default branch returning Table.Single. If someone casts an out-of-range integer to the enum, it falls back to the line the cell always drew, not to an invalid attribute.

SetAttributesForTableCellBorderNode gains two parameters, the side's colour and its style. It is private, so only the four calls in the border branch change, each passing its own side's width, colour and style. The shading attributes get their own private helper, written in the same style as SetAttributesForTableCellPaddingNode: append the attributes, then assign their values.

Comments need care, because several now say less than the truth. The file header lists the stored settings and the optional elements, so it has to mention colours, styles and shd. The constructor summary states the defaults. Its claim that a default cell emits only tcW and the paragraph stays true, because an empty background writes nothing. The border-branch example of "bottom is single with 8" holds only with default colours and styles, so I say so. The border helper's summary should describe colour and style as well as width.

Here are two examples. A cell with BackgroundColor = Color.FromArgb(255, 204, 0) and nothing else today writes tcPr containing only tcW. Afterwards it writes tcW and then a shd element with val "clear", color "auto" and fill "FFCC00". A cell with BorderWidthBottom = 8, BorderColorBottom = Color.FromArgb(0, 0, 255) and BorderStyleBottom = Dashed could not be expressed before. Its bottom side now goes to the shared helper with colour "0000FF", style "dashed" and width 8. Top, left and right go with "auto", none and 0, the same as a width-only bottom border produces today.

Callers mostly keep working unchanged. The test helper builds cells with only ColSpan and text. TableRow copies data fields, text fields, the item id and KeepNext into cells and does not touch the appearance. The one change a caller will notice is that a BackgroundColor set today, and silently dropped so far, now shows up as a fill. That is the point of the task. The row probably never sets it itself, but that still has to be checked.

Tests should pin down several things. A default cell still produces no shd and no tcBorders. Color.Transparent produces no shd. A named colour such as Color.Red produces fill "FF0000". The shd element sits after tcBorders and before tcMar when all three are present. A zero-width side with Double chosen is still written as none. A positive-width side with no colour set is still "auto" and single.

@@ -1,9 +1,10 @@
 /*
  * Models one table cell, w:tc, whose whole content is a single Paragraph created with the cell.
- * The cell stores span, per-side border widths, per-side padding, height and vertical alignment.
+ * The cell stores span, per-side border widths, colours and line styles, per-side padding, a
+ * background colour, height and vertical alignment.
  * Data fields, text fields and the document item id are not stored on the cell; they are forwarded
  * to the paragraph. CreateWordTableCellNode writes a tcPr that always carries tcW and adds
- * gridSpan, tcBorders, tcMar and vAlign only when their values are set. It then appends the
+ * gridSpan, tcBorders, shd, tcMar and vAlign only when their values are set. It then appends the
  * paragraph. The cell must first be added to a row with TableRow.AddCell, because its width is
  * looked up through ParentRow, and the row reads Height to size itself.
  */
@@ -16,15 +17,23 @@
   [Serializable]
   public class TableCell : WordElementBase {
     /// <summary>
-    /// These are the cell-level element names. Side names, width attributes and border values are
-    /// taken from Table's constants.
-    /// </summary>
+    /// These are the cell-level element and attribute names and the extra border styles a cell can
+    /// write. Side names, width attributes, auto, single and none are taken from Table's constants.
+    /// </summary>
+    public const string BorderStyleDashed = "dashed";
+    public const string BorderStyleDotted = "dotted";
+    public const string BorderStyleDouble = "double";
+    public const string BorderStyleThick = "thick";
     public const string BordersNode = "tcBorders";
     public const string CellNode = "tc";
     public const string CellPropertyNode = "tcPr";
+    public const string ColorAttribute = "color";
     public const string ColSpanAttribute = "val";
+    public const string FillAttribute = "fill";
     public const string GridSpanNode = "gridSpan";
     public const string PaddingCellNode = "tcMar";
+    public const string ShadingClear = "clear";
+    public const string ShadingNode = "shd";
     public const string VAlignNode = "vAlign";
     public const string WidthNode = "tcW";
     /// <summary>
@@ -33,6 +42,14 @@
     /// </summary>
     private Paragraph oContentParagraph;
     private Color oBackgroundColor;
+    private Color oBorderColorBottom;
+    private Color oBorderColorLeft;
+    private Color oBorderColorRight;
+    private Color oBorderColorTop;
+    private TableCellBorderStyleType oBorderStyleBottom;
+    private TableCellBorderStyleType oBorderStyleLeft;
+    private TableCellBorderStyleType oBorderStyleRight;
+    private TableCellBorderStyleType oBorderStyleTop;
     private int intBorderWidthBottom;
     private int intBorderWidthLeft;
     private int intBorderWidthRight;
@@ -54,11 +71,20 @@
     private Table oParentTable;
 
     /// <summary>
-    /// By default every border width and padding value is 0 and the alignment is None. With those
-    /// defaults the cell emits only tcW and its paragraph.
+    /// By default every border width and padding value is 0, the alignment is None, every colour
+    /// is empty and every border style is Single. With those defaults the cell emits only tcW and
+    /// its paragraph, and a side given only a width is drawn as an automatic-colour single line.
     /// </summary>
     public TableCell() {
       BackgroundColor = Color.Empty;
+      BorderColorBottom = Color.Empty;
+      BorderColorLeft = Color.Empty;
+      BorderColorRight = Color.Empty;
+      BorderColorTop = Color.Empty;
+      BorderStyleBottom = TableCellBorderStyleType.Single;
+      BorderStyleLeft = TableCellBorderStyleType.Single;
+      BorderStyleRight = TableCellBorderStyleType.Single;
+      BorderStyleTop = TableCellBorderStyleType.Single;
       BorderWidthBottom = 0;
       BorderWidthLeft = 0;
       BorderWidthRight = 0;
@@ -75,11 +101,63 @@
       VerticalAlignment = VerticalAlignmentType.None;
     }
 
+    /// <summary>
+    /// Written as a clear w:shd whose fill is the colour's RGB value. An empty or fully transparent
+    /// colour writes no shading, and alpha is otherwise ignored.
+    /// </summary>
     public Color BackgroundColor {
       get => oBackgroundColor;
       set => oBackgroundColor = value;
     }
 
+    /// <summary>
+    /// An empty border colour is written as auto. The colour only shows on a side whose width is
+    /// positive.
+    /// </summary>
+    public Color BorderColorBottom {
+      get => oBorderColorBottom;
+      set => oBorderColorBottom = value;
+    }
+
+    public Color BorderColorLeft {
+      get => oBorderColorLeft;
+      set => oBorderColorLeft = value;
+    }
+
+    public Color BorderColorRight {
+      get => oBorderColorRight;
+      set => oBorderColorRight = value;
+    }
+
+    public Color BorderColorTop {
+      get => oBorderColorTop;
+      set => oBorderColorTop = value;
+    }
+
+    /// <summary>
+    /// The line style is used only for a side whose width is positive. A side of width 0 is
+    /// written as none whatever style it has.
+    /// </summary>
+    public TableCellBorderStyleType BorderStyleBottom {
+      get => oBorderStyleBottom;
+      set => oBorderStyleBottom = value;
+    }
+
+    public TableCellBorderStyleType BorderStyleLeft {
+      get => oBorderStyleLeft;
+      set => oBorderStyleLeft = value;
+    }
+
+    public TableCellBorderStyleType BorderStyleRight {
+      get => oBorderStyleRight;
+      set => oBorderStyleRight = value;
+    }
+
+    public TableCellBorderStyleType BorderStyleTop {
+      get => oBorderStyleTop;
+      set => oBorderStyleTop = value;
+    }
+
     public int BorderWidthBottom {
       get => intBorderWidthBottom;
       set => intBorderWidthBottom = value;
@@ -199,6 +277,7 @@
     public XmlNode CreateWordTableCellNode(XmlDocument XMLDocumentObject) {
       XmlNode oCellNode = XMLDocumentObject.CreateElement(CellNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
       XmlNode oGridSpanNode = null;
+      XmlNode oShadingNode = null;
       XmlNode oTableCellBorderNodeBottom = null;
       XmlNode oTableCellBorderNodeLeft = null;
       XmlNode oTableCellBorderNodeRight = null;
@@ -219,17 +298,24 @@
         oGridSpanNode.Attributes[ColSpanAttribute].Value = ColSpan.ToString();
       }
       // One positive side is enough to write all four side elements. For example, with only
-      // BorderWidthBottom at 8, bottom is single with 8 and the other sides are none with 0.
+      // BorderWidthBottom at 8 and default colours and styles, bottom is single with 8 and the
+      // other sides are none with 0. Each side takes its own colour and style.
       if (BorderWidthBottom > 0 || BorderWidthLeft > 0 || BorderWidthRight > 0 || BorderWidthTop > 0) {
         oTableCellBorderNodeBottom = XMLDocumentObject.CreateElement(Table.BorderBottomNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         oTableCellBorderNodeLeft = XMLDocumentObject.CreateElement(Table.BorderLeftNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         oTableCellBorderNodeRight = XMLDocumentObject.CreateElement(Table.BorderRightNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         oTableCellBorderNodes = XMLDocumentObject.CreateElement(BordersNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         oTableCellBorderNodeTop = XMLDocumentObject.CreateElement(Table.BorderTopNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeBottom, XMLDocumentObject, BorderWidthBottom);
-        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeLeft, XMLDocumentObject, BorderWidthLeft);
-        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeRight, XMLDocumentObject, BorderWidthRight);
-        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeTop, XMLDocumentObject, BorderWidthTop);
+        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeBottom, XMLDocumentObject, BorderWidthBottom, BorderColorBottom, BorderStyleBottom);
+        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeLeft, XMLDocumentObject, BorderWidthLeft, BorderColorLeft, BorderStyleLeft);
+        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeRight, XMLDocumentObject, BorderWidthRight, BorderColorRight, BorderStyleRight);
+        SetAttributesForTableCellBorderNode(ref oTableCellBorderNodeTop, XMLDocumentObject, BorderWidthTop, BorderColorTop, BorderStyleTop);
+      }
+      // Shading is written only for a visible colour. Empty and fully transparent colours leave
+      // the cell unfilled.
+      if (!BackgroundColor.IsEmpty && BackgroundColor.A > 0) {
+        oShadingNode = XMLDocumentObject.CreateElement(ShadingNode, "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+        SetAttributesForTableCellShadingNode(ref oShadingNode, XMLDocumentObject, BackgroundColor);
       }
       // Zero sides still get an element whose value comes from GetWordUnitValue(0).
       if (PaddingBottom > 0 || PaddingLeft > 0 || PaddingRight > 0 || PaddingTop > 0) {
@@ -257,7 +343,7 @@
       // The width is the sum of the percentages stored for the grid columns the cell spans. A cell
       // missing from its parent row gets -1 passed to GetPercentValue.
       oCellWidthNode.Attributes[Table.WidthValueAttribute].Value = GetPercentValue(ParentRow.GetCellWidthInPercent(this));
-      // tcPr children are appended in schema sequence: tcW, gridSpan, tcBorders, tcMar, vAlign.
+      // tcPr children are appended in schema sequence: tcW, gridSpan, tcBorders, shd, tcMar, vAlign.
       // Reordering them can make the file unreadable to Word.
       oCellPropertyNode.AppendChild(oCellWidthNode);
       if (oGridSpanNode != null) oCellPropertyNode.AppendChild(oGridSpanNode);
@@ -272,6 +358,7 @@
         oTableCellBorderNodes.AppendChild(oTableCellBorderNodeRight);
         oCellPropertyNode.AppendChild(oTableCellBorderNodes);
       }
+      if (oShadingNode != null) oCellPropertyNode.AppendChild(oShadingNode);
       // The padding nodes are likewise created together, so this is true only when some padding is
       // positive.
       if (oTableCellPaddingNodeBottom != null && oTableCellPaddingNode != null && oTableCellPaddingNodeLeft != null && oTableCellPaddingNodeRight != null && oTableCellPaddingNodeTop != null) {
@@ -289,11 +376,11 @@
     }
 
     /// <summary>
-    /// Mirrors Table's border helper, but uses this side's own width. A width of 0 yields none with
-    /// 0.
-    /// </summary>
-    private void SetAttributesForTableCellBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument, int intBorder) {
-      SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, Table.Auto, intBorder > 0 ? Table.Single : Table.None, intBorder, 0);
+    /// Mirrors Table's border helper, but uses this side's own width, colour and line style. A width
+    /// of 0 yields none with 0 whatever style is chosen, and an empty colour is written as auto.
+    /// </summary>
+    private void SetAttributesForTableCellBorderNode(ref XmlNode oBorderNode, XmlDocument oXMLDocument, int intBorder, Color oBorderColor, TableCellBorderStyleType oBorderStyle) {
+      SetAttributesForBorderNode(ref oBorderNode, oXMLDocument, GetWordCellColor(oBorderColor), intBorder > 0 ? GetWordCellBorderStyle(oBorderStyle) : Table.None, intBorder, 0);
     }
 
     /// <summary>
@@ -306,5 +393,56 @@
       oPaddingNode.Attributes[Table.WidthValueAttribute].Value = GetWordUnitValue(intPadding);
       oPaddingNode.Attributes[Table.WidthTypeAttribute].Value = Table.DTX;
     }
+
+    /// <summary>
+    /// Writes a clear pattern with an automatic pattern colour, so only the fill colour shows.
+    /// </summary>
+    private void SetAttributesForTableCellShadingNode(ref XmlNode oShadingNode, XmlDocument oXMLDocument, Color oFillColor) {
+      oShadingNode.Attributes.Append(oXMLDocument.CreateAttribute(Table.ValueAttribute, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+      oShadingNode.Attributes.Append(oXMLDocument.CreateAttribute(ColorAttribute, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+      oShadingNode.Attributes.Append(oXMLDocument.CreateAttribute(FillAttribute, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+      oShadingNode.Attributes[Table.ValueAttribute].Value = ShadingClear;
+      oShadingNode.Attributes[ColorAttribute].Value = Table.Auto;
+      oShadingNode.Attributes[FillAttribute].Value = GetWordCellColor(oFillColor);
+    }
+
+    /// <summary>
+    /// Maps the style enum to the word border value. Single, and any unknown value, gives the same
+    /// single line Table uses.
+    /// </summary>
+    private static string GetWordCellBorderStyle(TableCellBorderStyleType oBorderStyle) {
+      switch (oBorderStyle) {
+        case TableCellBorderStyleType.Double:
+          return BorderStyleDouble;
+        case TableCellBorderStyleType.Dotted:
+          return BorderStyleDotted;
+        case TableCellBorderStyleType.Dashed:
+          return BorderStyleDashed;
+        case TableCellBorderStyleType.Thick:
+          return BorderStyleThick;
+        default:
+          return Table.Single;
+      }
+    }
+
+    /// <summary>
+    /// Word expects six hex digits without a leading hash, so alpha is dropped. An empty colour
+    /// becomes auto.
+    /// </summary>
+    private static string GetWordCellColor(Color oColor) {
+      if (oColor.IsEmpty) return Table.Auto;
+      return oColor.R.ToString("X2") + oColor.G.ToString("X2") + oColor.B.ToString("X2");
+    }
+  }
+
+  /// <summary>
+  /// Line styles a cell side can be drawn with. Only sides with a positive width use it.
+  /// </summary>
+  public enum TableCellBorderStyleType {
+    Single,
+    Double,
+    Dotted,
+    Dashed,
+    Thick
   }
 }
